Teleporting depends on two gestures handing over cleanly: pointing shows the pointer, and opening the hand teleports, but only while the pointer is still shown. Today the pointer disappears the moment the point gesture ends. If there is even a short gap before the open hand is recognised, the teleport is silently lost, and a brief tracking dropout makes the pointer flicker. Please let scene authors set a short time, per controller, for which the pointer survives the end of pointing. Controllers that do not set it must behave exactly as they do now.

The controller holds one piece of state, `_teleportPointerActive`, and `DeactivatePoint` clears it at once: if the pointer is shown, it calls `DeactivateTeleportPointer`, which sets the flag to false and invokes `DeactivateTeleportPointerEvent`. The header comment says that `ActivateExtended` teleports only while the pointer is shown. Together these mean the teleport works only if the open hand is recognised before the end of the point gesture is reported. Moving from one pose to the other takes real time, so the opposite order is quite plausible, and in that order the user's gesture does nothing.

Take a concrete case. The pointer is shown, `DeactivatePoint` arrives at 10.0 seconds and `ActivateExtended` at 10.1. Under the present lines the flag is already false at 10.1, so by the rule in the header no teleport happens. With a delay of 0.3, `DeactivatePoint` only records a pending hide with a deadline of 10.3, the flag is still true at 10.1, and the teleport goes through. If no open hand follows, the first `Update` at or after 10.3 hides the pointer and fires the event once.

The same delay settles flicker. If pointing is lost at 10.0 and regained at 10.1, the present code fires a deactivate event and then an activate event. With the delay set, `ActivatePoint` finds the pointer still shown, drops the pending hide and fires nothing. That fits the promise in the header that these two methods fire events only when the state changes, because here it never did.

I considered letting `ActivateExtended` remember that pointing ended recently and teleport even with the pointer hidden. That would recover the lost teleport, but the user would be moved after the pointer had vanished, and the flicker would remain. Keeping the pointer shown during the delay leaves the existing rule intact: a teleport still needs a visible pointer. It also means `TeleportPointerActive` stays true until the hide really happens, which matches what the events have told listeners.

For timing, a deadline checked in `Update` is simpler here than a coroutine. There is only one timer, cancelling it is a matter of clearing a bool, and I need no handle to stop. I use `Time.unscaledTime` because the delay measures how long a real hand takes to change pose; a slowed or paused game clock should not stretch it. A repeated `DeactivatePoint` during the delay must not push the deadline back, so the method returns early when a hide is already pending.

Every way of hiding the pointer has to cancel the pending hide, or the event could fire a second time when the deadline passes. I clear the flag inside `DeactivateTeleportPointer`, before the event is invoked, so a listener that calls back into the controller sees consistent state. The hide after a teleport and the one on `OnFinish` probably both go through this method; if so, they stay immediate and need no handling of their own. That is worth confirming while making the change.

Disabling needs care. `OnEnable` resets the pointer to hidden without firing anything, and `Update` does not run while the component is disabled. If it were disabled in the middle of a delay, the hide already asked for would never be announced, and whatever listens would be left showing a pointer. So `OnDisable` completes a pending hide straight away. `DeactivatePoint` can also be called on a disabled component, for instance from a detector's event, and there it hides at once instead of starting a delay that nothing would end. `OnEnable` clears the pending flag along with the state.

The setting is a public float, in line with the public event fields beside it, and it defaults to 0. With zero or a negative value no hide ever becomes pending, so `DeactivatePoint` hides and fires in the same call as today, `Update` and `OnDisable` do nothing, and the extra branch in `ActivatePoint` only writes false over false. Existing scenes should pick up the default, so nobody has to touch them. The header comment gets a sentence on the delay, since its description of `DeactivatePoint` would otherwise be incomplete.

A test should pin down the default first: with 0, one deactivate event fires inside the `DeactivatePoint` call. With a positive delay it should check that an open hand inside the window teleports and yields a single deactivate event, that pointing again yields no events at all, that expiry yields exactly one, and that disabling the component mid-delay also yields exactly one. Expiry is observed once per frame, so a gesture arriving just past the deadline but before that frame's `Update` still counts, which is harmless.

@@ -1,6 +1,8 @@
 /*
  * Turns hand-gesture callbacks into teleport pointer events and tracks whether the pointer is
  * shown. ActivatePoint and DeactivatePoint fire their events only when the state changes.
+ * With a DeactivateDelay above zero, DeactivatePoint keeps the pointer shown for that long
+ * before hiding it, and ActivatePoint within that time cancels the hiding.
  * ActivateExtended teleports only while the pointer is shown, and then hides it. The pointer is
  * also hidden when the hand model of the ExtendedFingerDetector on the same GameObject raises
  * OnFinish.
@@ -16,7 +18,15 @@
         public UnityEvent DeactivateTeleportPointerEvent;
         public UnityEvent TeleportEvent;
 
+        [Tooltip("Seconds the pointer stays shown, and can still teleport, after pointing ends. 0 hides it at once.")]
+        public float DeactivateDelay = 0f;
+
         private bool _teleportPointerActive;
+
+        // Set while DeactivatePoint has asked for the pointer to be hidden at _deactivateTime.
+        // The pointer still counts as active during that time.
+        private bool _deactivatePending;
+        private float _deactivateTime;
 
         public bool TeleportPointerActive
         {
@@ -35,6 +45,25 @@
         {
             // Re-enabling resets the state to hidden without firing any event.
             _teleportPointerActive = false;
+            _deactivatePending = false;
+        }
+
+        private void OnDisable()
+        {
+            // Update no longer runs, so a hide that is still pending is completed now.
+            if (_deactivatePending)
+            {
+                DeactivateTeleportPointer();
+            }
+        }
+
+        private void Update()
+        {
+            // Unscaled time, because the delay measures the movement of a real hand.
+            if (_deactivatePending && Time.unscaledTime >= _deactivateTime)
+            {
+                DeactivateTeleportPointer();
+            }
         }
 
         private void ActivateTeleportPointer()
@@ -46,6 +75,7 @@
         private void DeactivateTeleportPointer()
         {
             _teleportPointerActive = false;
+            _deactivatePending = false;
             DeactivateTeleportPointerEvent.Invoke();
         }
 
@@ -61,11 +91,27 @@
             {
                 ActivateTeleportPointer();
             }
+            else
+            {
+                // Pointing again during the delay keeps the pointer shown without any event.
+                _deactivatePending = false;
+            }
         }
         
         public void DeactivatePoint()
         {
-            if (_teleportPointerActive)
+            if (!_teleportPointerActive || _deactivatePending)
+            {
+                return;
+            }
+
+            // While disabled, Update could not end the delay, so the pointer is hidden at once.
+            if (DeactivateDelay > 0f && isActiveAndEnabled)
+            {
+                _deactivatePending = true;
+                _deactivateTime = Time.unscaledTime + DeactivateDelay;
+            }
+            else
             {
                 DeactivateTeleportPointer();
             }
